When the single-day month view shows appointment times as clocks and both the start and end clock appear, the time area is one pixel too narrow: the end clock reaches past the area's right edge. The reserved width and the clock positions are worked out separately, and they disagree.

The reserved area should always hold exactly the clocks that are drawn, with width and placement following the same rules, so that neither can drift from the other. With two clocks the area therefore becomes one pixel wider. The width for a single clock or for text, the clock positions, and the condition for showing the end clock must stay as they are.

The element has two moments at which it thinks about clocks. The constructor picks a width, and AddChildUIElements later creates the images and gives them rectangles. Each does its own arithmetic from the clock size and the appointment padding. Nothing ties the two results together except a comment saying that the threshold in one matches the test in the other, so I start by checking whether they really agree.

They do not. With two clocks the constructor reserves clockStandard * 2 + padding / 2. The placement code starts the first clock at the inside left edge plus AppointmentPadding / 2, gives it the full clock size, and then starts the end clock at imageUIElementStart.Rect.Right + 1. That extra pixel between the clocks is real space, and the constructor never counts it.

Concrete numbers make it plain. Take a parent whose inside rectangle starts at 100 and is 60 wide, a clock size of 12 and a padding of 4. The constructor sees 60 > 48 and reserves 12 * 2 + 2 = 26, so the element ends at 126. The start clock runs from 102 to 114, and the end clock from 115 to 127. The end clock sticks out by one pixel.

What the user sees of that pixel depends on clipping. The element probably clips its children, in which case the last column of the end clock is cut off; without clipping, it would spill into whatever sits to the right. Either result is wrong, and the header comment already claims that the children are recreated inside the reserved rectangle, which is false for two clocks today.

The single-clock case is sound. With the same sizes and a parent exactly 48 wide, 48 > 48 is false, so the width is 12 + 2 = 14 and the only clock runs from 102 to 114, which is exactly where the element ends. The text styles take their width from the measured string and have no gap to forget. So the visible fix belongs to the two-clock case alone.

The smallest fix is to add 1 to the two-clock width in the constructor. I don't want to stop there, because it leaves the same knowledge in two places: the padding offset, the clock size, the gap and the threshold. The next person who widens the gap or adjusts the padding would have to remember both, and the present mismatch shows how easily one side is missed.

The opposite shortcut is to drop the gap so that the clocks touch. That would make 26 correct, but it changes how the clocks look and moves the end clock, and the gap is clearly deliberate. The placement is the part that is right here, and the width is the part that should follow it.

So I let the placement rules define everything. A private method, GetClockRectangles, takes an area and returns one or two rectangles: the start clock always, the end clock when it is shown. The constructor passes the parent's inside rectangle and takes the right edge of the last clock minus the left edge of that area as its width. AddChildUIElements passes the element's own inside rectangle and uses the returned rectangles directly. The width is then derived from the drawing positions and no longer predicted beside them.

With the first example, the method gives 102 to 114 and 115 to 127, so the width is 127 - 100 = 27 and the element ends where the end clock does. With the parent 48 wide it returns a single rectangle ending at 114, and the width is 14 as before. An odd padding behaves the same too: 5 / 2 is 2 in integer division on both sides today, and there is now only one such division.

The decision about the end clock needs some care. It must keep comparing the parent's inside width with four clock sizes, not the width of the area passed in. At drawing time the area is the element itself, perhaps 27 wide, and comparing that with 48 would make the end clock vanish. So the method reads Parent.RectInsideBorders for the threshold, whichever area it lays out, and the strict greater-than stays together with the AppointmentEndTimeVisible condition.

The vertical position moves into the same method and can lose some noise. The current expression applies Math.Ceiling to the result of integer divisions, which are already whole numbers, so the rounding does nothing. Plain integer arithmetic gives the same answer: for a height of 20 and a clock of 12 it is 10 - 6 + 1 = 5, and a height of 21 also gives 5. I leave that extra 1 alone, since vertical centring is not what is wrong here.

Creating the images becomes a small helper that adds a clock for a given time at a given rectangle. AddChildUIElements calls it with the start time and the first rectangle, then with the end time and the second one if there is one. The order of the children stays start before end, and the transparent back color is still set on the copied appearance data before either image is requested. The comment in the constructor that points at a matching test goes away, because there is no second test left, and the header comment should say that the clock layout drives the width.

For callers, the constructor signature is unchanged. SingleDayAppointmentUIElement builds this element with itself as the parent, and UltraMonthViewSingle only tests for the type, so both still compile and behave as they do. What changes for them is that the element is one pixel wider when two clocks are shown. If the parent places the appointment's description to the right of the time, which it probably does, that text shifts by one pixel and has slightly less room; that is the intended consequence.

A test should pin down the relationship more than the raw numbers: in clock style, the right edge of the last clock equals the right edge of the element, with one clock and with two. I would cover parent widths just at and just above four clock sizes, end times visible and hidden, and an odd padding. It is also worth checking that the clock rectangles themselves match today's values, and that the text styles keep the measured width, so that the only difference anyone can observe is the missing pixel.

@@ -2,8 +2,9 @@
  * Shows the time part of a single-day appointment at the left of its parent row. Depending on
  * TimeDisplayStyle, this is formatted text or one or two clock images. The constructor sizes the
  * element right away: it starts at the parent's inside left edge, takes the full inside height,
- * and gets its width from the measured time string or from the clock size. PositionChildElements
- * then recreates the text or clock children inside that rectangle. The cursor comes from the
+ * and gets its width from the measured time string or from the layout of the clocks it shows.
+ * PositionChildElements then recreates the text or clock children inside that rectangle, placing
+ * the clocks by the same layout (see GetClockRectangles). The cursor comes from the
  * appointment's resolved appearance, with SizeAll as the default.
  */
 using System;
@@ -31,8 +32,7 @@
 			// SingleDayAppointmentUIElement whose rectangle is laid out.
 			UltraMonthViewSingleBase viewBase = (UltraMonthViewSingleBase)Control;
 
-			int clockStandard = viewBase.GetClockImageSizeConst();
-			int padding = viewBase.AppointmentPadding;
+			Rectangle parentRect = Parent.RectInsideBorders;
 			
 			SingleDayAppointmentUIElement app = (SingleDayAppointmentUIElement)Parent;
 			int width = 0;
@@ -46,22 +46,14 @@
 			}
 			else
 			{
-				if( viewBase.AppointmentEndTimeVisible )
-				{
-					// Example: with a clock size of 12 and padding of 4, a parent wider than 48
-					// gets 12 * 2 + 2 = 26 for two clocks; otherwise the width is 14 for one
-					// clock. This threshold matches the test in AddChildUIElements that adds the
-					// end clock.
-					if( Parent.RectInsideBorders.Width > clockStandard * 4 )
-						width = clockStandard * 2 + padding / 2;
-					else
-						width = clockStandard + padding / 2;
-				}
-				else
-					width = clockStandard + padding / 2;
-			}
-
-			this.Rect = new Rectangle( Parent.RectInsideBorders.Left, Parent.RectInsideBorders.Top, width, Parent.RectInsideBorders.Height );
+				// The element ends exactly at the right edge of its last clock. Example: with a
+				// clock size of 12 and padding of 4, the width is 2 + 12 = 14 for one clock and
+				// 2 + 12 + 1 + 12 = 27 for two.
+				Rectangle[] clockRects = GetClockRectangles( parentRect );
+				width = clockRects[clockRects.Length - 1].Right - parentRect.Left;
+			}
+
+			this.Rect = new Rectangle( parentRect.Left, parentRect.Top, width, parentRect.Height );
 		}
 
 		protected override void DrawBackColor( ref UIElementDrawParams drawParams )
@@ -118,6 +110,41 @@
 			}
 		}
 		
+		// Returns the rectangles of the clocks inside the given area: the start clock first and,
+		// if it is shown, the end clock second. The constructor takes the element's width from
+		// this layout and AddChildUIElements places the images by it.
+		private Rectangle[] GetClockRectangles( Rectangle area )
+		{
+			UltraMonthViewSingleBase viewBase = (UltraMonthViewSingleBase)Control;
+			int clockStandard = viewBase.GetClockImageSizeConst();
+
+			int clockLeft = area.Left + viewBase.AppointmentPadding / 2;
+			// Example: an area height of 20 with a clock size of 12 gives 10 - 6 + 1, so the
+			// clock top sits 5 pixels below the top of the area. The halves use integer division,
+			// so a height of 21 also gives 10.
+			int clockTop = area.Top + area.Height / 2 - clockStandard / 2 + 1;
+
+			Rectangle startRect = new Rectangle( clockLeft, clockTop, clockStandard, clockStandard );
+
+			// The end clock is shown only when end times are visible and the parent is wider than
+			// four clock sizes. The parent is tested, not the area, because the area can be this
+			// element itself, which is only as wide as its clocks.
+			if( !viewBase.AppointmentEndTimeVisible || Parent.RectInsideBorders.Width <= clockStandard * 4 )
+				return new Rectangle[] { startRect };
+
+			// The end clock sits 1 pixel to the right of the start clock.
+			Rectangle endRect = new Rectangle( startRect.Right + 1, clockTop, clockStandard, clockStandard );
+			return new Rectangle[] { startRect, endRect };
+		}
+
+		// Adds the clock image for the given time at the given position.
+		private void AddClockElement( DateTime time, Rectangle clockRect, AppearanceData data )
+		{
+			ImageUIElement clockElement = new ImageUIElement( this, Clock.GetClockImage( time, data ) );
+			this.ChildElements.Add( clockElement );
+			clockElement.Rect = clockRect;
+		}
+
 		private void AddChildUIElements()
 		{
 			UltraMonthViewSingleBase viewBase = (UltraMonthViewSingleBase)Control;
@@ -153,43 +180,17 @@
 			}
 			else
 			{
-				int clockStandard = viewBase.GetClockImageSizeConst();
-				SingleDayAppointmentUIElement app = (SingleDayAppointmentUIElement)Parent;
-
-				Appointment apt = app.Appointment;
+				Appointment apt = singleDayAppUIElement.Appointment;
 				AppearanceData data = appData;
 				// The clock images are generated with a transparent back color.
 				data.BackColor = Color.Transparent;
 				
 				
-				ImageUIElement imageUIElementStart = new ImageUIElement( this, Clock.GetClockImage( apt.StartDateTime, data ) );
-				this.ChildElements.Add( imageUIElementStart );
-
-				ImageUIElement imageUIElementEnd = null;
-				if( viewBase.AppointmentEndTimeVisible )
-				{
-					// The end clock is added only when end times are visible and the parent is
-					// wider than four clock sizes, the same condition the constructor used for the
-					// width.
-					if( app.RectInsideBorders.Width > clockStandard * 4 )
-					{
-						data.BackColor = Color.Transparent;
-						imageUIElementEnd = new ImageUIElement( this, Clock.GetClockImage( apt.EndDateTime, data ) );
-						this.ChildElements.Add( imageUIElementEnd );
-					}
-				}
-
-				int clockLeft = RectInsideBorders.Left + viewBase.AppointmentPadding / 2;
-				// Example: an inside height of 20 with a clock size of 12 gives 10 - 6 + 1, so the
-				// clock top sits 5 pixels below the inside top. The halves use integer division,
-				// so an inside height of 21 also gives 10.
-				int clockTop = RectInsideBorders.Top + (int)( System.Math.Ceiling((double)(this.RectInsideBorders.Height / 2)) - System.Math.Ceiling((double)(clockStandard / 2)) ) + 1;
-
-				// Both clocks are the standard size, and the end clock sits 1 pixel to the right
-				// of the start clock.
-				imageUIElementStart.Rect = new Rectangle( clockLeft, clockTop, clockStandard, clockStandard );
-				if( imageUIElementEnd != null )
-					imageUIElementEnd.Rect = new Rectangle( imageUIElementStart.Rect.Right + 1, clockTop, clockStandard, clockStandard );
+				// A second rectangle is present only when the end clock is shown.
+				Rectangle[] clockRects = GetClockRectangles( RectInsideBorders );
+				AddClockElement( apt.StartDateTime, clockRects[0], data );
+				if( clockRects.Length > 1 )
+					AddClockElement( apt.EndDateTime, clockRects[1], data );
 			}
 
 
